A customer record cannot say whether its contact date or its map position was ever filled in. A customer with no contact date reads as the first day of year 1, and one with no coordinates reads as the point 0,0, so every caller has to know those special values and test for them itself. Forgetting means showing a nonsense date or placing a customer in the sea. The record should answer both questions directly. The existing values must keep reading exactly as they do today, and whatever callers set or read now must go on working.

The record keeps ContactDate as a plain DateTime and the position as two plain decimals, and none of these types has room for "nothing here". The comment on the date field says as much: a mapper that skips a NULL column leaves DateTime.MinValue, and callers have to treat that value as unset. The comment on the coordinates admits that a customer without any reads as 0,0. So the knowledge exists, but only as prose in the file header and beside private fields, where a caller using the public members is unlikely to meet it.

The date case is real and not just theoretical. The data access code assigns ContactDate only when the column is not NULL, so a customer with an empty column reaches its consumers carrying DateTime.MinValue. The coordinates are probably filled in the same guarded way, which still has to be checked, but the default of 0 for each gives the same ambiguity whichever way they arrive.

The most obvious cure would be to make the three properties nullable. I rule that out because it changes their types. Code that passes ContactDate to something expecting a DateTime, or assigns Latitude to a decimal, would stop compiling, and anyone who already compares with DateTime.MinValue would quietly get a different answer. The record should gain an answer without altering the values it already hands out.

A second option is to remember in each setter that it was called. That looks more exact, because it could tell an explicit 0 from an untouched one. It breaks down when a record is copied or rebuilt property by property: the copy assigns the default value, the setter runs, and the missing date suddenly counts as present. It would also call a position known when a source supplies plain zeros for it. Judging by the current value gives the same answer for a record and its copy, and it needs no extra state to keep in step.

So I settle on two questions answered from the stored values: HasContactDate compares the date with DateTime.MinValue, and HasLocation is true when either coordinate differs from 0. I make them methods instead of read-only properties on purpose. This type is a carrier, and it probably passes through a serializer somewhere; some serializers write out every readable property, so a new property could add an element to what clients receive. A method stays out of that, and it also keeps the statement that no property derives anything true.

Take a customer whose contact date column is NULL. At present ContactDate gives 0001-01-01 00:00:00 and nothing else on the record says whether that is meant. Afterwards ContactDate still gives exactly that, and HasContactDate gives false. With 2015-03-10 stored, the property returns that date as before and HasContactDate gives true. For the position, an untouched record reads 0 and 0 today, and it will still do so, with HasLocation giving false; with 35.70 and 51.40 it gives true.

The either-or in the location test matters. Longitude 0 and latitude 0 are both legitimate on their own: a customer at 51.48 and 0 sits on the prime meridian and must count as located. Requiring both to be non-zero would wrongly drop that customer. The price is that a half-filled record, with a latitude and no longitude, also counts as having a location. The values alone cannot separate those two cases, so I would sooner accept the half-filled one than lose a valid one, and the comment should say so.

The exact point 0,0 still cannot be told from a missing position, but it is open sea, so no customer is lost by it. On the date side, only DateTime.MinValue counts as missing. A placeholder such as 1900-01-01 that some source might write would still count as a date. Guessing at such placeholders here would hide data that is actually stored, so I leave them alone. The comparison of DateTime values looks at ticks and not at the kind, so a MinValue marked as UTC is treated as missing too.

The comments need to follow. The one on the date field tells callers to recognise the special value themselves, which stops being the best advice, and the summary at the top should mention the two questions. The public ContactDate, Latitude and Longitude members are where people look while writing code, so the unset value and the way to detect it belong there as well.

Tests should pin down a fresh record answering false to both questions, a normal date and a normal pair answering true, each coordinate being non-zero on its own, and negative coordinates counting as present. One more is worthwhile: setting ContactDate back to DateTime.MinValue, or both coordinates back to 0, must return the answer to false, since the result follows the current value and not the history of assignments.

@@ -3,7 +3,10 @@
  * properties. It covers identity and name fields, six code strings, contact details, numeric terms
  * and balances, role flags and map coordinates. No property validates, trims or derives anything;
  * each getter returns exactly what was last set. Unset fields keep the C# defaults: null for
- * strings, 0 for int and decimal, false for bool, and DateTime.MinValue for ContactDate. The
+ * strings, 0 for int and decimal, false for bool, and DateTime.MinValue for ContactDate. Two
+ * methods, HasContactDate and HasLocation, tell callers whether the contact date and the map
+ * coordinates hold something other than those defaults. They are methods and not properties, so
+ * that code which walks the properties of this class sees the same set of values as before. The
  * System import is needed only for DateTime.
  */
 using System;
@@ -56,8 +59,9 @@
         /// </summary>
         private string _EconomicCode;
         /// <summary>
-        /// A non-nullable DateTime, so it cannot represent "no date". A mapper that skips a NULL
-        /// column leaves DateTime.MinValue here, and callers have to treat that value as unset.
+        /// A non-nullable DateTime, so it cannot represent "no date" by itself. A mapper that skips
+        /// a NULL column leaves DateTime.MinValue here, and HasContactDate reports that value as
+        /// unset.
         /// </summary>
         private DateTime _ContactDate;
         private string _NationCode;
@@ -128,7 +132,8 @@
         private decimal _Mandeh;
         /// <summary>
         /// Latitude and Longitude are decimals with no range check, each defaulting to 0. A
-        /// customer without coordinates therefore reads as 0,0 rather than as having no location.
+        /// customer without coordinates therefore reads as 0,0, and HasLocation reports that pair
+        /// as having no location.
         /// </summary>
         private decimal _Latitude;
         private decimal _Longitude;
@@ -344,7 +349,8 @@
 
         /// <summary>
         /// Returns the stored value unchanged, including its DateTimeKind; no time-zone conversion
-        /// is done.
+        /// is done. The value is DateTime.MinValue when no date was set; call HasContactDate to
+        /// find out before showing or comparing it.
         /// </summary>
         public DateTime ContactDate
         {
@@ -641,6 +647,9 @@
                 _Mandeh = value;
             }
         }
+        /// <summary>
+        /// Reads as 0 when never set. Call HasLocation to tell a missing position from a real one.
+        /// </summary>
         public decimal Latitude
         {
             get
@@ -652,6 +661,9 @@
                 _Latitude = value;
             }
         }
+        /// <summary>
+        /// Reads as 0 when never set. Call HasLocation to tell a missing position from a real one.
+        /// </summary>
         public decimal Longitude
         {
             get
@@ -674,6 +686,28 @@
             {
                 _HazinehPeik = value;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether a contact date is recorded. Only DateTime.MinValue counts as missing; the
+        /// answer follows the current value of ContactDate, not whether it was ever assigned.
+        /// </summary>
+        /// <returns>true when ContactDate is not DateTime.MinValue; otherwise false.</returns>
+        public bool HasContactDate()
+        {
+            return _ContactDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether map coordinates are recorded. Only the pair 0,0 counts as missing, because
+        /// a single 0 is valid for a customer on the equator or the prime meridian. A record with
+        /// just one coordinate filled in therefore counts as having a location.
+        /// </summary>
+        /// <returns>true when Latitude or Longitude is not 0; otherwise false.</returns>
+        public bool HasLocation()
+        {
+            return _Latitude != 0 || _Longitude != 0;
         }
         #endregion
     }
